Signing out takes time, and nothing stops other navigation in the meantime. A second sign-out request repeats the whole sequence and goes through login twice. An extract started while a sign-out is under way runs against a session that is being closed, and the login step then takes over the display from it. Only one login or logout should run at a time. Further login or logout requests, and requests to start an extract, should have no effect until it finishes. If it fails, the error should still reach the caller and all of these should work again.

`LogoutAsync` has two awaits in a row: it waits for the `LoginVm` to sign out, then for `NavigateToLoginAsync`. As the header comment says, that login path first tries stored credentials, so it probably involves a server call as well. Nothing in `LogoutAsync` touches the display before those awaits, so whatever screen the user signed out from stays up in the meantime. Its controls are probably still live, because awaiting does not block the UI thread.

That leaves two ways to collide. The header control calls `LogoutAsync`, and a second click while the first is suspended starts the sequence from the top. The extract selection screen calls `NavigateToProgress`, which opens a scope and resolves a `ProgressViewVm` without asking whether the session is on its way out. The cause is the same for both: the service has no notion that a login or logout is in flight, so every request is honoured as soon as it arrives.

Take two `LogoutAsync` calls, the second arriving while the first awaits its sign-out. Today the second call asks the container for `LoginVm` again, signs out again and runs the login path again, so the path runs twice. If the first pass has already put up a login screen, the second can replace it while the user is typing. With the new lines the first call sets `_isSessionChanging` to true, the second finds it true and returns a completed task, and there is one sign-out and one pass through login.

Now take `LogoutAsync` followed by `NavigateToProgress` before the sign-out completes. Today the scope is opened and the extract set up, and when the sign-out completes the login path switches the display again while the extract's scope is still open. The user loses sight of a run that is probably failing anyway for want of a session. With the check in place, `NavigateToProgress` returns before `BeginScope`, so no scope exists and no progress view model is resolved. The sign-out carries on to its normal end.

I considered letting the most recent request win, with a counter that an awaiting navigation compares when it resumes. That suits a browser, but here it gives the wrong answer: an extract clicked after a sign-out would keep the screen although its session has gone. Disabling the header and the start button would be another route, but it spreads the rule over several view models, and each new caller would have to remember it. The service is the one place all these requests pass through, so the rule belongs here, as a single boolean.

The flag cannot simply be set in both public methods, because `LogoutAsync` calls `NavigateToLoginAsync` and would then block its own second half. So the existing login body moves under a private name, `ShowLoginAsync`, and the public method becomes a thin wrapper. Both public methods go through `RunSessionChangeAsync`, which owns the flag, and the logout sequence calls the private body directly. A login request that arrives during a logout can safely be dropped, since that logout ends in the login path itself.

Failure matters most for the flag. If the sign-out throws, the screen is still the old one, and a flag left at true would make its buttons dead until restart. Clearing it in a `finally` block avoids that, and the exception still travels through the returned task to whoever awaits it. An extract request dropped in the meantime is not replayed; the user has to start it again, which I prefer to a run beginning by surprise after an error. It is worth checking that the extract selection view model does not mark itself busy before calling `NavigateToProgress`, because that state would then linger.

`NavigateAfterLogin` stays without a check on purpose. The login view model calls it after a manual login, and the stored-credential route relies on it while the flag is still set, so guarding it would break the very transition being protected. I use no lock, because these calls presumably all come from the UI thread and resume there, and the test and the assignment in `RunSessionChangeAsync` have no await between them. `Func<Task>` needs the `System` namespace, hence the extra using.

A test should hold the sign-out open with a task it controls. While it is pending, a second `LogoutAsync` should complete at once without another sign-out, and `NavigateToProgress` should leave the displayed view model alone. Another case should make the sign-out throw, check that the caller receives the exception, and then check that a new `LogoutAsync` really signs out. The plain path deserves one as well: a single logout must still reach the login step, which guards against the wrapper blocking itself.

@@ -2,7 +2,9 @@
  * Switches MainVm's displayed view model between the login, extract selection and progress
  * screens, resolving each one from the container. Login first tries stored credentials and skips
  * the login screen when they work. Logout signs out and then runs that same login path.
+ * Only one login or logout runs at a time, and no extract can be started until it has finished.
  */
+using System;
 using System.Collections.ObjectModel;
 using System.Threading.Tasks;
 using Veldalin.Api.Models;
@@ -19,6 +21,9 @@
         private readonly Container _container;
         private readonly LaunchDarklyService _ldService;
 
+        // True from the start of a login or logout until the screen it leads to is shown.
+        private bool _isSessionChanging;
+
         public NavigationService(MainVm mainVm, Container container, LaunchDarklyService ldService)
         {
             _mainVm = mainVm;
@@ -26,7 +31,16 @@
             _ldService = ldService;
         }
 
-        public async Task NavigateToLoginAsync()
+        /// <summary>
+        /// Logs in with stored credentials or shows the login screen. Does nothing while another
+        /// login or logout is running, since that one goes through the same login path.
+        /// </summary>
+        public Task NavigateToLoginAsync()
+        {
+            return RunSessionChangeAsync(ShowLoginAsync);
+        }
+
+        private async Task ShowLoginAsync()
         {
             var loginVm = _container.GetInstance<LoginVm>();
             var devOptionsVm = _container.GetInstance<DeveloperOptionsVm>();
@@ -43,11 +57,38 @@
             }
         }
         
-        public async Task LogoutAsync()
+        /// <summary>
+        /// Signs out and then runs the login path. Does nothing while another login or logout is
+        /// running.
+        /// </summary>
+        public Task LogoutAsync()
         {
-            var logoutVm = _container.GetInstance<LoginVm>();
-            await logoutVm.LogoutAsync();
-            await NavigateToLoginAsync();
+            return RunSessionChangeAsync(async () =>
+            {
+                var logoutVm = _container.GetInstance<LoginVm>();
+                await logoutVm.LogoutAsync();
+                // NavigateToLoginAsync would be ignored here, as this logout is still running.
+                await ShowLoginAsync();
+            });
+        }
+
+        private async Task RunSessionChangeAsync(Func<Task> change)
+        {
+            if (_isSessionChanging)
+            {
+                return;
+            }
+
+            _isSessionChanging = true;
+            try
+            {
+                await change();
+            }
+            finally
+            {
+                // Cleared on failure too, so that the screen still on display stays usable.
+                _isSessionChanging = false;
+            }
         }
 
         public void NavigateAfterLogin(bool isFreshLogin)
@@ -62,7 +103,7 @@
         /// <summary>
         /// Being async void, the method cannot be awaited by callers. The scope begun here stays
         /// open until the progress view's ExecutionTask completes, keeping scoped services alive
-        /// for the whole extract.
+        /// for the whole extract. Does nothing while a login or logout is running.
         /// </summary>
         public async void NavigateToProgress(
             ObservableCollection<BaseToolVm> tools,
@@ -70,6 +111,12 @@
             Company selectedCompany,
             Project selectedProject)
         {
+            // The extract would lose its session, and its screen to the login path.
+            if (_isSessionChanging)
+            {
+                return;
+            }
+
             using (AsyncScopedLifestyle.BeginScope(_container))
             {
                 var progressVm = _container.GetInstance<ProgressViewVm>();
